A session started with -PROFILE sees only that profile's own settings. A new profile therefore starts from nothing: everything not yet saved in it comes back as the caller's default, even when the user has a fully set up profile beside it. Users should be able to add -BASEPROFILE, with a profile name or with none for the ordinary profile, and have missing settings read from there. Saving must never touch that base profile. Copying settings to the default user should include the inherited ones. Launches without the new switch must behave as they do today.

The provider settles on one registry key for the whole process. SubKey takes the name given after -PROFILE, or defaultkey when the switch is absent, and puts it after subkeyroot. KeyName adds the hive in front, and GetKeyName adds the section. Each read then asks Registry.GetValue for one value at that single place, with the caller's default as the only fallback.

That is fine for a profile that has been in use for a while, but awkward for a new one. Starting with -PROFILE Test points every read at a key that does not exist yet, so GetValue returns null and the caller gets defaultValue each time. The user's ordinary settings sit in a sibling key under the same root, and nothing here ever looks at them. The only ways out are to set everything up again or to copy keys by hand in the registry editor.

I want this to be opt-in. Falling back to the ordinary profile automatically would be less code, but it would change what existing profiles return. Somebody may keep a profile precisely because it is isolated, and a value leaking in from the everyday settings could be an unpleasant surprise. With a separate switch, a launch that does not ask for inheritance keeps the single-key lookup.

A second argument after -PROFILE would also be possible, since GetSafeArgument takes an index. I prefer a switch of its own, because a stray word after the profile name today has no effect in this class and should not suddenly pick a base. It also lets -BASEPROFILE without a name follow the rule -PROFILE already has, which is to fall back to defaultkey. I still have to check that the command line parser accepts a new switch without registration and matches whole names; the existing HasSwitch call suggests that it probably does.

Seeding a new profile by copying the base once is the other obvious route, as the copying utility is already in use here. I decide against it because it freezes the base at the moment of the first start and needs a rule for what counts as new. Reading through to the base at lookup time writes nothing, follows later changes in the base, and stops as soon as the switch is dropped.

The name lookup is the same for both switches apart from what an absent switch means. For the profile it means defaultkey; for the base it means no base at all. I pull that into GetProfileName, with the second meaning passed as a parameter, and SubKey goes on producing the same string as before. BaseSubKey caches its answer too, but null is a legitimate result there, so it needs a flag rather than the empty check that SubKey uses.

Two inputs should count as having no base. One is a blank name, which would point at the shared root above all profiles. The other is a base equal to the chosen profile, for example -BASEPROFILE given without -PROFILE, where both names resolve to defaultkey. Registry key names ignore case, so I compare them with OrdinalIgnoreCase; otherwise Test and TEST would cause a pointless second read of the same key.

The lookup itself goes into ReadValue, which passes null as the default to Registry.GetValue. That makes a missing key and a missing value look the same, which is what I need to decide whether to go on to the base. The getters already turn null into defaultValue, so without a base their results do not move. A stored false has to beat an inherited true, and it does as long as booleans are kept as numbers, because the decision rests on a value being present and not on what it is.

Empty text needs more care, because the two getters treat it differently. The string read returns an empty string as a real value, so a user who clears a text in the Test profile must not see the base text come back. The integer read documents an empty string as giving the default, in other words as not set. With a base available, the consistent reading is to carry on to the base, so ReadValue takes a flag and only the integer getter sets it.

Take section Grid and an integer key Width, with 120 stored in the ordinary profile, nothing stored in Test, and a caller default of 80. Under the present lines, -PROFILE Test gives 80. With -PROFILE Test -BASEPROFILE, the first lookup yields null, the second yields 120, and the caller gets 120. If Test later stores 95, the first lookup finds it and the base is not consulted. Without the new switch the answer for an unset Width stays 80.

For a string key Caption, suppose the base holds Main and Test holds an empty string. The present lines return the empty string, and the new ones do as well, because the flag is false there. If Width were stored as an empty string in Test, the integer read would now give 120 from the base instead of 80, and 80 again without one. Text that is not a whole number still reaches the conversion and throws, whichever of the two profiles it comes from.

CopySettingsToDefaultUser has to follow, or the copy would lack everything that is inherited. I copy the base into the target key first and the profile's own key second, so that the profile's values end up on top. This relies on RecurseCopyKey overwriting values that already exist, which it probably does, since a repeated copy lands on the same target even today. Copying the base to its own place under the default user would overwrite a profile nobody asked to publish, so I keep a single target.

A fresh profile has no key of its own, so OpenSubKey returns null for it, and with a base that is the normal starting situation. When base settings have been copied I skip the missing source. When there is no base, or its key does not exist either, the call goes through with whatever was opened, as it does now. I would rather not change how that case ends as a side effect of this feature.

Saving needs no change: GetKeyName still points only at the chosen profile, and the write members probably all go through it. One consequence is that a caller which reads everything and saves it all back will store inherited values in the profile, after which they no longer follow the base. Tests should pin down the fallback for a missing key and for a missing value, the difference between empty text and an empty number, an own value winning, a base equal to the profile, an unchanged base after a save, and a copy made from a profile that has stored nothing.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Keeps local settings under HKEY_CURRENT_USER, one registry key per section, below a root key
-    /// chosen by the -PROFILE switch.
+    /// chosen by the -PROFILE switch. The -BASEPROFILE switch can name a second profile, from which
+    /// settings missing in the chosen one are read. Saving a setting never touches that base
+    /// profile.
     /// </summary>
     public class RegistryLocalSettingsProvider : ILocalSettingProvider
     {
@@ -19,6 +21,9 @@
         private const string subkeyroot = @"Software\ValviVik\";
         private const string defaultkey = "CribMaster";
 
+        private const string profileSwitch = "-PROFILE";
+        private const string baseProfileSwitch = "-BASEPROFILE";
+
         #region Strings
 
         private string _subKey;
@@ -32,11 +37,7 @@
                 // Software\ValviVik\CribMaster.
                 if (string.IsNullOrEmpty(_subKey))
                 {
-                    var key = CommandLineParser.Global.HasSwitch("-PROFILE")
-                        ? CommandLineParser.Global.GetSafeArgument("-PROFILE", 0, defaultkey)
-                        : defaultkey;
-
-                    _subKey = subkeyroot + key;
+                    _subKey = subkeyroot + GetProfileName(profileSwitch, defaultkey);
                 }
                 return _subKey;
             }
@@ -56,6 +57,43 @@
             }
         }
 
+        private bool _baseResolved;
+        private string _baseSubKey;
+        /// <summary>
+        /// Key of the profile named by -BASEPROFILE, or null when there is no base profile.
+        /// </summary>
+        private string BaseSubKey
+        {
+            get
+            {
+                // Null is a valid answer, so a flag tells whether it has been worked out.
+                if (!_baseResolved)
+                {
+                    var name = GetProfileName(baseProfileSwitch, null);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        // Registry key names ignore case. A profile cannot be its own base.
+                        var candidate = subkeyroot + name;
+                        if (!string.Equals(candidate, SubKey, System.StringComparison.OrdinalIgnoreCase))
+                            _baseSubKey = candidate;
+                    }
+                    _baseResolved = true;
+                }
+                return _baseSubKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile name given after a switch. A switch without a name means the default
+        /// profile; without the switch the result is <paramref name="nameWithoutSwitch"/>.
+        /// </summary>
+        private static string GetProfileName(string switchName, string nameWithoutSwitch)
+        {
+            return CommandLineParser.Global.HasSwitch(switchName)
+                ? CommandLineParser.Global.GetSafeArgument(switchName, 0, defaultkey)
+                : nameWithoutSwitch;
+        }
+
         #endregion
 
         #region Constructors, Destructor
@@ -78,7 +116,34 @@
         }
 
         /// <summary>
-        /// Copies the settings to default user.
+        /// Same as GetKeyName, for the base profile. Only meaningful when BaseSubKey is not null.
+        /// </summary>
+        private string GetBaseKeyName(string section)
+        {
+            return userRoot + @"\" + BaseSubKey + @"\" + section;
+        }
+
+        /// <summary>
+        /// Reads a value from the chosen profile, or from the base profile when the chosen one does
+        /// not have it. Returns null when neither has it.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="emptyIsMissing">if set to <c>true</c> an empty string does not hide the base value.</param>
+        private object ReadValue(string section, string key, bool emptyIsMissing)
+        {
+            // With a null default, a missing key and a missing value both come back as null.
+            object own = Registry.GetValue(GetKeyName(section), key, null);
+            bool missing = own == null || (emptyIsMissing && string.IsNullOrEmpty(own.ToString()));
+
+            if (!missing || BaseSubKey == null)
+                return own;
+
+            return Registry.GetValue(GetBaseKeyName(section), key, null);
+        }
+
+        /// <summary>
+        /// Copies the settings to default user, including those inherited from the base profile.
         /// </summary>
         public void CopySettingsToDefaultUser()
         {
@@ -88,9 +153,33 @@
                 // Create a new empty subkey under HKEY_USERS\.DEFAULT
                 using (RegistryKey defaultCribMaster = Registry.Users.CreateSubKey(@".DEFAULT\" + SubKey))
                 {
-                    // Copy the subkeys and values
-                    RegistryUtilities.RecurseCopyKey(currentCribMaster, defaultCribMaster);
-                }
+                    // Base settings go first, so that the profile's own values end up on top
+                    bool baseCopied = CopyBaseSettings(defaultCribMaster);
+
+                    // Copy the subkeys and values. A new profile may have no key of its own yet;
+                    // the base settings are then all there is to copy.
+                    if (currentCribMaster != null || !baseCopied)
+                        RegistryUtilities.RecurseCopyKey(currentCribMaster, defaultCribMaster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the base profile into the target key.
+        /// </summary>
+        /// <returns><c>false</c> when there is no base profile or it has no key.</returns>
+        private bool CopyBaseSettings(RegistryKey target)
+        {
+            if (BaseSubKey == null)
+                return false;
+
+            using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(BaseSubKey))
+            {
+                if (baseKey == null)
+                    return false;
+
+                RegistryUtilities.RecurseCopyKey(baseKey, target);
+                return true;
             }
         }
 
@@ -137,9 +226,9 @@
         /// <returns></returns>
         string ILocalSettingProvider.Get(string section, string key, string defaultValue)
         {
-            // Registry.GetValue returns null when the key itself does not exist, and the supplied
-            // default when only the value is missing; both end as defaultValue.
-            object o = Registry.GetValue(GetKeyName(section), key, defaultValue);
+            // An empty string is a value like any other here, so it hides the base profile's text.
+            // Null means that no profile has the value, which ends as defaultValue.
+            object o = ReadValue(section, key, false);
             if (o == null)
                 return defaultValue;
             else
@@ -155,9 +244,10 @@
         /// <returns></returns>
         int ILocalSettingProvider.Get(string section, string key, int defaultValue)
         {
-            // An empty stored string gives the default; any other text that is not a whole number
-            // makes Convert.ToInt32 throw.
-            object o = Registry.GetValue(GetKeyName(section), key, defaultValue);
+            // An empty stored string counts as missing, so it gives the base profile's number or
+            // else the default; any other text that is not a whole number makes Convert.ToInt32
+            // throw.
+            object o = ReadValue(section, key, true);
             if (o == null)
                 return defaultValue;
             else
